A discount break built from an intra-country rate scale gives no sign of whether its amounts are the heavy-weight ones. Callers should be able to tell that, and whether the scale has heavy-weight breaks at all, so a rate can be explained. Amounts must stay unchanged.

The constructor that takes a realWeight decides between heavy-weight and other amounts in a single condition: getDiscWeightMin() must be non-zero and realWeight must be at least that minimum times 100. The answer steers the branch and is then lost. What remains on the object is a set of plain numbers such as dollarDiscount and zonedMinimum, and nothing in them says which side they came from. Code that wants to explain a rate would have to go back to the rate scale and repeat the comparison, including the factor of 100.

I want the object to carry the outcome, and one flag is not quite enough. A false "heavy-weight applied" can mean that the shipment is too light, or that the scale has no heavy-weight breaks, and those call for different explanations. So I keep two public booleans, in line with the public fields already here: heavyWeightAvailable for a non-zero minimum, and heavyWeightApplied for the full condition. Comparing the amounts with the scale's heavy-weight values afterwards is no substitute, because both sets may hold the same numbers. The branch itself tests heavyWeightApplied, so the flag and the chosen amounts cannot drift apart.

With a minimum of 150, a realWeight of 15000 takes the heavy-weight branch today and 14999 does not, but neither object records it. Afterwards the first has both flags true, and the second has heavyWeightAvailable true and heavyWeightApplied false. With a minimum of 0, a realWeight of 15000 still skips the heavy-weight branch, and both flags are false. The zero check still comes first, so a zero minimum never reaches the weight comparison.

Both fields start as false, which is right for a break that is not built from an intra-country scale. InternationalDiscounter builds its break from one argument and needs no change, and ForeignDiscounter goes on reading the same amount fields. A test should pin the three cases above, checking the amounts alongside the flags, plus a break from the default constructor with both flags false.

@@ -26,6 +26,16 @@
 		/// minimum charge for the service level and weight
 		/// </summary>
 		public long zonedMinimum = 0;
+		/// <summary>
+		/// true if the intra-country rate scale has heavy-weight breaks at all; false for a
+		/// DiscountBreak that was not built from such a scale
+		/// </summary>
+		public bool heavyWeightAvailable = false;
+		/// <summary>
+		/// true if the rated weight reached the heavy-weight minimum, so that the amounts above
+		/// are the heavy-weight ones
+		/// </summary>
+		public bool heavyWeightApplied = false;
 
 		/// <summary>
 		/// Default constructor; initialized values to 0
@@ -61,7 +71,11 @@
 			// A DiscWeightMin of zero turns off the heavy-weight breaks. Otherwise the minimum is
 			// scaled by 100 to match realWeight's units, so a minimum of 150 applies from
 			// realWeight 15000 up.
-			if (db.getDiscWeightMin() != 0 && realWeight >= db.getDiscWeightMin() * 100)
+			// Both answers are kept, so that a caller can tell a shipment below the minimum from
+			// a scale without heavy-weight breaks.
+			heavyWeightAvailable = db.getDiscWeightMin() != 0;
+			heavyWeightApplied = heavyWeightAvailable && realWeight >= db.getDiscWeightMin() * 100;
+			if (heavyWeightApplied)
 			{
 				dollarDiscount = db.getHWDollarDiscount();
 				percentDiscount = db.getHWPctDiscount();
